The fishing line is always a straight, rigid segment from the rod end to the hook. That looks wrong while fishing: the top of the line trails behind the hook as it moves sideways, so the line should hang slack, yet it stays a straight rod. I want an optional sagging line during the fishing phase. The line should stay straight while the hook drops and tighten smoothly when it is reeled back in. The sag should be tunable in the inspector, and with the default values the line must look exactly as it does today.

Today the line is drawn by UpdateFishropeDraw, which every update path calls last. It takes _startPoint, shifts its y by GL_ConstData.SurfacePosition to get st, and only when st.y is above _endPoint.y does it write exactly two positions, index 0 and index 1. Nothing else ever touches the LineRenderer's points. So whatever the phase, the rope is a single straight chord between the rod end and the hook.

That fits falling, where UpdateFalling puts the hook at Vector3.down * length and the line is vertical. It also fits rising, where both ends are interpolated from the recorded positions and the line is being pulled in. It does not fit fishing. In UpdateFishing the hook's x follows the mouse directly, while _startPoint only Lerps toward the hook's x at Time.deltaTime*5. The top of the line lags visibly behind the hook, which is exactly the situation where a real line hangs loose. Drawing it as a straight chord throws that away.

The request is a small feature with three settings. The first is how many segments the line is drawn with. The second is how far the middle of the line dips at most. The third is how fast the dip fades in and out. The defaults must reproduce today's picture: one segment (two points) and zero sag.

I keep the geometry simple: a parabolic dip below the straight chord. A point at fraction t along the line is the Lerp between the two ends, moved down by sag × 4 × t × (1 − t). That factor is 0 at both ends and 1 at t = 0.5, so the ends never move and the deepest point is the middle. I considered bending the line sideways, against the hook's motion, but that needs velocity tracking the class does not keep. Downward sag only needs the two points UpdateFishropeDraw already has, and it reads as slack on a slanted line. I also considered a real rope simulation, but that is far beyond what a two-point renderer and a phase-driven class call for.

A downward dip near the bottom end can push an interior point slightly below the hook. The line would then hang under the thing it is tied to, which looks wrong. So each interior point's y is clamped with Mathf.Max to never go below the bottom point's y. For a vertical line, as while falling, every point stays on the vertical and the clamp keeps it from dropping below the hook, so the line stays visually straight even if some sag is left over.

The phases decide how slack the line should be, and RefreshState already reacts to each phase change. I add a target weight that RefreshState sets: 0 for FishhookFalling, 1 for Fishing, 0 for FishhookRising, because reeling in pulls the line taut. A current weight moves toward that target with Mathf.MoveTowards at the configured speed per second. The sag then fades in after the hook starts fishing and fades out as rising begins, rather than popping. On FishhookFalling I also snap the current weight to 0. A new cast should start straight even if the previous rising phase was too short to ease the weight all the way back. Init resets both weights for the same reason. A blend speed of zero or less snaps the weight straight to the target instead of freezing it, so nobody can lock the line in a half-sagged state from the inspector.

The easing happens at the top of UpdateFishropeDraw, before the st.y check. The weight keeps moving on frames where the line is not rewritten, so it does not stall while the top end happens to be below the hook. Inside the check I compute the segment count as Mathf.Max(1, _ropeSegments), so zero or negative values fall back to two points. I set the renderer's positionCount only when it differs from segments + 1, then write every point. A helper returns the exact top point for t ≤ 0 and the exact bottom point for t ≥ 1. This avoids relying on Vector3.Lerp landing exactly on the end at t = 1, so the first and last positions are the same values as today's two SetPosition calls.

The sag amount is also clamped at zero with Mathf.Max, so a negative setting cannot bend the line upward above the rod end.

Take an example with four segments, sag 1, fully blended in, st at (0, 2, 0) and the hook at (2, −6, 0). Today the renderer gets just (0, 2, 0) and (2, −6, 0). With the new code it gets five points. The first is (0, 2, 0). At t = 0.25 the chord point is (0.5, 0, 0), the dip is 4 × 0.25 × 0.75 = 0.75, and the point is (0.5, −0.75, 0). At t = 0.5 the chord point is (1, −2, 0), the dip is 1, and the point is (1, −3, 0). At t = 0.75 the chord point is (1.5, −4, 0), the dip is 0.75, and the point is (1.5, −4.75, 0). The last is (2, −6, 0). None of the interior points reaches −6, so the clamp does not act here.

With the defaults, one segment and sag 0, the loop runs for i = 0 and i = 1 and writes st and _endPoint exactly. If the prefab's LineRenderer already has two positions, positionCount is never touched and the result is identical to now. If a prefab had been set up with more than two positions, the new code trims it to the count it actually writes. Today the extra points would sit at stale positions. I think the prefab probably uses two points, since the old code only ever writes two, so this should not change anything in practice.

Nothing the caller relies on changes. Init still takes the speed and finds the LineRenderer. UpdateFalling, UpdateFishing and UpdateRising keep their signatures, and they position the hook exactly as before. The fisherman still reads the hook's transform y to recompute _curFishRopeLength, and the hook transform is untouched by this work. The new settings are public fields with the GL_Name attribute like the existing inspector fields. A scene that builds the gear by AddComponent and assigns only _fishrope, _fishhook and _bomb gets the defaults, and so the old straight line.

The file's header comment says the class draws a two-point line. That becomes false when segments are raised, so I reword it to mention the optional sagging curve and that RefreshState also sets how slack the line should be. The comment inside UpdateFishropeDraw says both points are written only when the top end is above the hook. I reword it to say the line is written, since there may be more than two points.

A test should pin down four things. With default settings after Init, the renderer holds exactly two positions equal to st and the hook position. With sag above zero during Fishing, once the weight has reached 1 the middle point of an odd-point line sits exactly sag below the chord midpoint, and no interior point is below the hook's y. After RefreshState(FishhookRising) the dip shrinks each frame and reaches zero, giving a straight chord again. After RefreshState(FishhookFalling) the weight is 0 immediately, whatever it was before.

@@ -1,9 +1,11 @@
 /*
- * Positions the hook and draws a two-point line for each phase driven by GL_Fisherman.
+ * Positions the hook and draws the line for each phase driven by GL_Fisherman: two points by
+ * default, or a curve of several segments that sags while fishing when the sag settings are raised.
  * UpdateFalling drops the hook straight down. UpdateFishing moves it sideways with the mouse and
  * changes its height by the fishing speed until TakebackPosition. UpdateRising pulls it back to
- * the rest point along the rising curve. RefreshState records positions and switches the hook
- * collider at each phase change. Init must run first to store the speed and find the LineRenderer.
+ * the rest point along the rising curve. RefreshState records positions, switches the hook
+ * collider and sets how slack the line should be at each phase change (straight while falling and
+ * rising, sagging while fishing). Init must run first to store the speed and find the LineRenderer.
  */
 using UnityEngine;
 
@@ -34,6 +36,31 @@
     LineRenderer _lineRope;
 
     /// <summary>
+    /// 鱼线分段数:1 为两点直线
+    /// </summary>
+    [GL_Name("鱼线分段数")]
+    public int _ropeSegments = 1;
+    /// <summary>
+    /// 鱼线最大下垂量(钓鱼中松弛时)
+    /// </summary>
+    [GL_Name("鱼线下垂量")]
+    public float _ropeSag = 0f;
+    /// <summary>
+    /// 下垂量过渡速度(每秒)，小于等于 0 时立即切换
+    /// </summary>
+    [GL_Name("下垂过渡速度")]
+    public float _ropeSagBlendSpeed = 2f;
+
+    /// <summary>
+    /// 当前下垂权重 0-1
+    /// </summary>
+    float _ropeSagWeight;
+    /// <summary>
+    /// 目标下垂权重:钓鱼中为 1，下落和上升时为 0(绷直)
+    /// </summary>
+    float _ropeSagTarget;
+
+    /// <summary>
     /// 起点的开始位置
     /// </summary>
     private Vector3 _recordStartPoint;
@@ -75,6 +102,8 @@
         _recordStartPoint = _startPoint = Vector3.zero;
         _fishingSpeed = speed;
         _lineRope = _fishrope.GetComponent<LineRenderer>();
+        _ropeSagWeight = 0f;
+        _ropeSagTarget = 0f;
     }
 
 
@@ -86,10 +115,14 @@
         if (value == EFishingState.FishhookFalling)
         {
             _fishhook.SetCollider(false);
+            // A new cast starts with a straight line.
+            _ropeSagWeight = 0f;
+            _ropeSagTarget = 0f;
         }
         else if (value == EFishingState.Fishing)
         {
             _fishhook.SetCollider(true);
+            _ropeSagTarget = 1f;
         }
         else if (value == EFishingState.FishhookRising)
         {
@@ -99,6 +132,8 @@
             _fishhook.SetCollider(false);
             _beforeRisingPositionUp = _startPoint;
             _beforeRisingPositionDown = _fishhook.transform.position;
+            // Reeling in pulls the line taut.
+            _ropeSagTarget = 0f;
         }
     }
 
@@ -195,13 +230,49 @@
     /// </summary>
     void UpdateFishropeDraw()
     {
-        // The top end is shifted by SurfacePosition. Both points are written only when that end is
+        // Eases the sag toward the phase target every frame, even when the line is not rewritten.
+        if (_ropeSagBlendSpeed > 0f)
+        {
+            _ropeSagWeight = Mathf.MoveTowards(_ropeSagWeight, _ropeSagTarget, Time.deltaTime * _ropeSagBlendSpeed);
+        }
+        else
+        {
+            _ropeSagWeight = _ropeSagTarget;
+        }
+
+        // The top end is shifted by SurfacePosition. The line is written only when that end is
         // above the hook; otherwise the line keeps its last positions.
         Vector3 st = new Vector3(_startPoint.x, _startPoint.y + GL_ConstData.SurfacePosition, _startPoint.z);//处理鱼线连接渔夫的线的下限,根据目前的鱼线的最大值
         if (st.y > _endPoint.y)
         {
-            _lineRope.SetPosition(0, st);
-            _lineRope.SetPosition(1, _endPoint);
-        }
+            int segments = Mathf.Max(1, _ropeSegments);
+            if (_lineRope.positionCount != segments + 1)
+            {
+                _lineRope.positionCount = segments + 1;
+            }
+            float sag = Mathf.Max(0f, _ropeSag) * _ropeSagWeight;
+            for (int i = 0; i <= segments; i++)
+            {
+                _lineRope.SetPosition(i, GetRopePoint(st, _endPoint, (float)i / segments, sag));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 鱼线上 t 处的点:两端之间的直线，中间按抛物线向下垂，但不低于鱼钩
+    /// </summary>
+    Vector3 GetRopePoint(Vector3 top, Vector3 bottom, float t, float sag)
+    {
+        if (t <= 0f)
+        {
+            return top;
+        }
+        if (t >= 1f)
+        {
+            return bottom;
+        }
+        Vector3 point = Vector3.Lerp(top, bottom, t);
+        point.y = Mathf.Max(point.y - sag * 4f * t * (1f - t), bottom.y);
+        return point;
     }
 }
